The thumbnail tests only ever select the second entry of a freshly loaded list, and they do it by hand-setting two items. Nothing checks that another entry, such as the JPEG or a later TIFF page, shows its own name and size, or that choosing a different thumbnail replaces what the preview shows. Deletion is only tried with one selected thumbnail or with everything, and nothing checks that the manager still loads normally once the list has been emptied. The tests should cover selection and deletion across the whole list.

The fixture loads one 40x30 JPEG and one three-page 50x60 TIFF, which gives four entries printed by Shown as "a.jpg b.tif0 b.tif1 b.tif2". Both selection-driven tests then write `_strip.Items[0].Selected = false; _strip.Items[1].Selected = true;` by hand and check only entry 1. The deletion test deletes that single entry and then everything. So the only selection the suite ever makes is "second thumbnail only", and the only preview information it reads is for b.tif page 0.

That leaves real gaps in what this file is meant to guard. The information label could be built from a fixed entry, or never refresh after the first selection, and nothing would fail. Deleting two selected thumbnails at once could remove the wrong neighbour once the first removal shifts the indexes. Emptying the list with `DeleteSelectedImages(true)` could leave the manager or the strip unable to take new files. All of these work through the same strip, preview and manager pair that the fixture builds, so they belong here and not in a separate class.

The first thing I want is one way to choose thumbnails. The hand-written pair of assignments only works because loading leaves item 0 selected and nothing else. For a multi-selection or for the last entry the same idea needs a loop, so I add a private helper, `SelectThumbnails(params int[] indexes)`, which first clears the selection of every item not asked for and then selects each given index. Clearing first and selecting afterwards keeps the order the existing comment describes, where the first item is deselected before the second is selected, so exactly the requested set ends up selected. I call it `SelectThumbnails` rather than `Select` so that readers do not confuse it with the LINQ `Select` used two lines away in Shown, even though an instance method would not actually clash with those extension calls.

Second, reading the information label is done inline once today, as `_preview.Controls[0].Controls.OfType<Label>().Single().Text`. With several tests reading it, I move that expression into an `Info()` helper next to Shown, and the comment about the label inside the preview's first child moves with it. Keeping `Single()` matters: if the preview ever grew a second label, every test that reads the information would fail instead of silently picking one.

The existing second-thumbnail test stays as a Fact with its assertions unchanged. Only the selection goes through the helper and the label through `Info()`, and its comment is reworded because it no longer sets two items by hand. I leave it in place instead of folding it into the new theory, so its name and its exact checks on "Имя файла: b.tif" and "Разрешение:50x60" survive as they are.

Next to it goes a theory with three rows: index 0 with "a.jpg" and "40x30", index 1 with "b.tif" and "50x60", and index 3 with "b.tif" and "50x60". Each row selects that one thumbnail and asserts that the entry at that index in ImageCollection is both `_manager.Current` and the preview's `CurrentImageObject`, and that the label contains the name and the size in the same "Имя файла: " and "Разрешение:" forms the existing test already relies on. Row 0 is the interesting edge. Loading already made the first entry current, so selecting it must leave it current, and this is the only place the JPEG's 40x30 size is ever read back. Row 3 reaches the last TIFF page, which proves the current and shown object follow the page and are not stuck on page 0. Under the present tests none of these three combinations is checked.

Going through the theory keeps each row on its own fresh fixture, because xunit builds a new instance of the class for every case. The rows therefore do not depend on one another's selection state, and a failure names the row that broke.

The stale-information case needs its own Fact, because a theory row starts from a clean load. It selects thumbnail 1, checks that the label mentions b.tif, then selects thumbnail 0 and checks that the label now contains "Имя файла: a.jpg" and no longer contains "b.tif", and that entry 0 is current and shown again. With the present code that sequence is never exercised. A preview that filled its label only on the first selection would pass every existing test.

For deletion, the existing Fact keeps its two assertions and only switches to `SelectThumbnails(1)`. A new Fact selects thumbnails 0 and 2 together and calls `DeleteSelectedImages()`. On "a.jpg b.tif0 b.tif1 b.tif2" that must leave "b.tif0 b.tif2". If removal went index by index without accounting for the shift, deleting 0 first and then the new index 2 would take b.tif2 and leave "b.tif0 b.tif1", which the assertion catches. Shown already checks that the strip holds the same objects in the same order as the collection, and an explicit count of two strip items makes the intent plain when it fails.

A second new Fact empties the list with `DeleteSelectedImages(true)`, checks that Shown gives "", then loads the TIFF alone through Load. It expects "b.tif0 b.tif1 b.tif2", and it expects the first of those to be the preview's current object, mirroring the check the first test makes after its initial load into an empty list. This probably exercises the same "first added entry is shown" path as the initial load. If the manager kept a stale current object or an index from before the deletion, this is where it would show.

I leave the demo-limit assertions in the first test, the no-owner batch of twenty copies and the drag tests exactly as they are. None of the new cases loads more than four entries or touches the owner. They all use Load, so they stay asynchronous through the window's message queue just like the existing ones, and the 60-second guard in Load covers them too.

The header comment explains how order is checked through Shown. Since selection now also goes through a shared helper, I add a sentence there saying that thumbnails are chosen through the helper, which leaves exactly the given ones selected. The comment then still describes how every test drives the strip.

Nothing outside this test class changes. Every call the new cases make, `Selected`, `Items.Count`, `DeleteSelectedImages` with and without true, `Current`, `CurrentImageObject`, `ImageCollection[index]` and the label lookup, is already used elsewhere in this file in the same way. The one new import-free dependency is `Enumerable.Contains` on the index array, which comes from System.Linq, already imported.

@@ -2,7 +2,8 @@
  * Each test gets its own temporary folder and a new shown form holding a strip and a preview.
  * Files are added through Load, which pumps the window's messages until the manager's "images
  * added" event has fired once more. The resulting order is checked through Shown, which also
- * requires the strip to hold the same objects in the same order as the collection. Dragging uses
+ * requires the strip to hold the same objects in the same order as the collection. Thumbnails are
+ * chosen through SelectThumbnails, which leaves exactly the given ones selected. Dragging uses
  * the external xdotool to move the real mouse pointer, so those tests need an X display. The
  * scanner list comes from the subfolders of the folder named by an environment variable.
  */
@@ -110,6 +111,28 @@
             return string.Join(" ", _manager.ImageCollection.Select(i => Path.GetFileName(i.FilePath) + i.PageIndex));
         }
 
+        /// <summary>
+        /// Leaves exactly the thumbnails at the given positions selected, so a test does not depend on
+        /// which thumbnail loading left selected.
+        /// </summary>
+        private void SelectThumbnails(params int[] indexes)
+        {
+            // The others are deselected before the wanted ones are selected, as a user clicking a new
+            // thumbnail would do.
+            for (var i = 0; i < _strip.Items.Count; i++)
+                if (!indexes.Contains(i))
+                    _strip.Items[i].Selected = false;
+            foreach (var i in indexes)
+                _strip.Items[i].Selected = true;
+        }
+
+        private string Info()
+        {
+            // The information label inside the preview's first child shows the file name and the
+            // page size as width x height.
+            return _preview.Controls[0].Controls.OfType<Label>().Single().Text;
+        }
+
         [Fact]
         public void AddingFilesShowsTheirPagesInOrderUpToTheDemoLimit()
         {
@@ -141,27 +164,57 @@
         public void SelectingTheSecondThumbnailShowsItWithItsInformation()
         {
             Load(Jpeg(), Tiff());
-            // The first item is deselected before the second is selected, so exactly one thumbnail
-            // is selected; the selection alone must make it current and shown.
-            _strip.Items[0].Selected = false;
-            _strip.Items[1].Selected = true;
+            // Exactly one thumbnail, the second, is selected; the selection alone must make it
+            // current and shown.
+            SelectThumbnails(1);
 
             var second = _manager.ImageCollection[1];
             Assert.Same(second, _manager.Current);
             Assert.Same(second, _preview.PictureBox.CurrentImageObject);
-            // The information label inside the preview's first child must show the file name and
-            // the page size as width x height.
-            var info = _preview.Controls[0].Controls.OfType<Label>().Single().Text;
+            var info = Info();
             Assert.Contains("Имя файла: b.tif", info);
             Assert.Contains("Разрешение:50x60", info);
         }
 
+        [Theory]
+        [InlineData(0, "a.jpg", "40x30")]
+        [InlineData(1, "b.tif", "50x60")]
+        [InlineData(3, "b.tif", "50x60")]
+        public void SelectingAThumbnailShowsItWithItsOwnInformation(int index, string name, string size)
+        {
+            Load(Jpeg(), Tiff());
+            // The first entry is already current after loading; selecting it must keep it so.
+            SelectThumbnails(index);
+
+            var selected = _manager.ImageCollection[index];
+            Assert.Same(selected, _manager.Current);
+            Assert.Same(selected, _preview.PictureBox.CurrentImageObject);
+            var info = Info();
+            Assert.Contains("Имя файла: " + name, info);
+            Assert.Contains("Разрешение:" + size, info);
+        }
+
+        [Fact]
+        public void SelectingAnotherThumbnailReplacesTheShownInformation()
+        {
+            Load(Jpeg(), Tiff());
+            SelectThumbnails(1);
+            Assert.Contains("Имя файла: b.tif", Info());
+
+            // Going back to the JPEG must show its name alone, not keep the TIFF's.
+            SelectThumbnails(0);
+            var first = _manager.ImageCollection[0];
+            Assert.Same(first, _manager.Current);
+            Assert.Same(first, _preview.PictureBox.CurrentImageObject);
+            Assert.Contains("Имя файла: a.jpg", Info());
+            Assert.DoesNotContain("b.tif", Info());
+        }
+
         [Fact]
         public void DeletingRemovesTheSelectedImageOrAll()
         {
             Load(Jpeg(), Tiff());
-            _strip.Items[0].Selected = false;
-            _strip.Items[1].Selected = true;
+            SelectThumbnails(1);
 
             // With one thumbnail selected, only b.tif0 goes; passing true then removes every
             // entry.
@@ -169,6 +222,31 @@
             Assert.Equal("a.jpg b.tif1 b.tif2", Shown());
             _manager.DeleteSelectedImages(true);
             Assert.Equal("", Shown());
+        }
+
+        [Fact]
+        public void DeletingSeveralSelectedImagesKeepsTheRestInOrder()
+        {
+            Load(Jpeg(), Tiff());
+            // The first and third entries go together; removing the first must not shift the
+            // second removal onto b.tif2.
+            SelectThumbnails(0, 2);
+            _manager.DeleteSelectedImages();
+            Assert.Equal("b.tif0 b.tif2", Shown());
+            Assert.Equal(2, _strip.Items.Count);
+        }
+
+        [Fact]
+        public void LoadingAfterDeletingAllStartsAFreshList()
+        {
+            Load(Jpeg(), Tiff());
+            _manager.DeleteSelectedImages(true);
+            Assert.Equal("", Shown());
+
+            // The emptied manager takes new files as on the first load, and shows the first of them.
+            Load(Tiff());
+            Assert.Equal("b.tif0 b.tif1 b.tif2", Shown());
+            Assert.Same(_manager.ImageCollection[0], _preview.PictureBox.CurrentImageObject);
         }
 
         /// <summary>
